On the page for choosing a storage slot, the selected slot can only be erased through the context menu. Users who work from the keyboard expect the Del key to do this on the selected row.

Del should erase under the same conditions as the menu entry and do nothing otherwise. The entry should mention the key ("Entf"). Since a key is easily pressed by accident, a bare Enter must no longer confirm the irrevocable deletion, whichever way it was started. When the page selects a slot itself, arrow keys should continue from that row.

Erasing a slot currently has a single trigger: the Click event of m_aEraseContactMenuItem. The constructor wires that event, the menu's Opened event and the list's SelectedIndexChanged and ItemActivate, but nothing that reacts to the Del key. Pressing Del on a selected row therefore has no effect, and the user has to open a context menu to reach the command. In a list of stored entries, Del is the obvious key for this, so the gap is real even though the function itself exists.

The erase logic sits directly in EraseContactMenuItem_Click. I could call that handler from a key handler with a borrowed sender and event argument, but a method named after a menu click is a poor shared entry point. I move the body into _EraseSelectedContact and let both handlers call it, so the question, the erasing and whatever follows stay in one place. Setting a shortcut on the menu entry would be the other route, but the entry is a ToolStripButton, which has no ShortcutKeys property. Replacing it with another item type is more than this needs, so I use KeyDown on the list and write the key into the entry's text.

The condition needs more care than the trigger. ContextMenu_Popup enables the entry when a contact is selected and _Unavailable is false for it. That is enough there, because the handler only runs when the menu is attached and opens. A key press arrives regardless of the medium, so the key handler must also know whether erasing is offered at all. Otherwise the user could be asked to confirm a deletion that the medium cannot carry out. _CanEraseSelectedContact first checks that the list has a ContextMenuStrip, which OnPanelActivate attaches only if the medium supports erasing, and then applies the selection test. The popup handler uses the same method, so the menu and the key cannot drift apart.

I compare e.KeyData with Keys.Delete rather than looking at KeyCode. KeyData carries the modifiers, so a plain Del matches, while Ctrl+Del gives Keys.Control combined with Keys.Delete and is ignored. For a destructive command I prefer the narrow match. The event is marked as handled only when the erase routine is really called. In every other case the handler returns and leaves the key to the list.

The confirmation is shown with OKCancel and no default button given, which makes OK the default. Del followed by Enter would then wipe the slot, and its text says the deletion is irrevocable. I pass MessageBoxDefaultButton.Button2 so that Enter lands on cancel. This also applies when the command comes from the menu. That is a visible change, but having two different defaults for the same question would be worse. The text, caption, buttons and icon remain as they are.

_Select only sets Selected on the row. In a ListView, selection and focus are separate, and arrow keys start from the focused row. After the rows are rebuilt, no row has the focus, so a keyboard user would probably be thrown back to the top of the list. I set Focused together with Selected. Because this lives in _Select, it holds for every slot the page selects itself, not just after an erase. The bounds check before it is untouched.

Take a medium that supports erasing, with five rows and the third selected, so the index is 2. Today Del does nothing. With the new lines the warning appears with cancel preselected, and only an explicit OK goes on. _Select(2) today marks the third row without focusing it, and afterwards it does both, so Down leads to the fourth row. _Select(5) still returns without touching anything. If the list has no context menu, Del returns silently and no question appears.

A test should pin down that Del without a selection, on an unavailable slot, with a modifier, or without an attached menu never reaches the question. It should also check that the menu entry is enabled exactly when the key would work. The wizard creates this page through its parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -36,7 +36,7 @@
             m_aContextMenu = new ContextMenuStrip();
             m_aEraseContactMenuItem = new ToolStripButton();
 
-            m_aEraseContactMenuItem.Text = "Speicherplatz löschen";
+            m_aEraseContactMenuItem.Text = "Speicherplatz löschen (Entf)";
             m_aContextMenu.Items.Add(m_aEraseContactMenuItem);
 
             m_aContactIndexLabel.Font = FinUI.SubHeadingTextFont;
@@ -66,6 +66,8 @@
 
             m_aContextMenu.Opened += new System.EventHandler(ContextMenu_Popup);
             m_aEraseContactMenuItem.Click += new System.EventHandler(EraseContactMenuItem_Click);
+            // The Del key is the keyboard equivalent of the context menu item.
+            m_aContactIndexListView.KeyDown += new KeyEventHandler(ContactIndexListView_KeyDown);
 
             m_aContactIndexListView.SelectedIndexChanged += new System.EventHandler(ContactIndexListView_SelectedIndexChanged);
             // Activating a row (double-click or Enter) advances the wizard directly.
@@ -136,13 +138,37 @@
         }
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            FinContact aContact = _GetSelectedContact();
-
             // Recomputed each time the menu opens, because the selection may have changed since
             // the last time.
-            m_aEraseContactMenuItem.Enabled = (aContact != null && !_Unavailable(aContact));
+            m_aEraseContactMenuItem.Enabled = _CanEraseSelectedContact();
         }
         private void EraseContactMenuItem_Click(object sender, EventArgs e)
+        {
+            _EraseSelectedContact();
+        }
+        private void ContactIndexListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Del key erases.
+            if (e.KeyData != Keys.Delete) return;
+
+            // Unlike the menu item, the key also arrives when the medium can't erase at all.
+            if (!_CanEraseSelectedContact()) return;
+
+            e.Handled = true;
+            _EraseSelectedContact();
+        }
+        /// <summary>
+        /// Common condition for the context menu item and the Del key.
+        /// </summary>
+        private bool _CanEraseSelectedContact()
+        {
+            // OnPanelActivate attaches the context menu only if the medium supports erasing.
+            if (m_aContactIndexListView.ContextMenuStrip == null) return false;
+
+            FinContact aContact = _GetSelectedContact();
+            return (aContact != null && !_Unavailable(aContact));
+        }
+        private void _EraseSelectedContact()
         {
             FinWizardForm aWiz = WizardForm;
             if (aWiz == null) return;
@@ -153,7 +179,8 @@
             int nContactIndex = _ContactIndex(aContact);
 
             // Any answer other than OK leaves the slot untouched.
-            if (MessageBox.Show("Alle Zugangsdaten und Schlüssel des gewählten Speicherplatzes werden jetzt unwiderruflich gelöscht.", aWiz.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            // Cancel is the default button, so Del followed by Enter doesn't erase anything.
+            if (MessageBox.Show("Alle Zugangsdaten und Schlüssel des gewählten Speicherplatzes werden jetzt unwiderruflich gelöscht.", aWiz.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
                 return;
             }
@@ -273,7 +300,10 @@
         {
             // Indexes outside the current rows are ignored rather than throwing.
             if (nContactIndex < 0 || nContactIndex >= m_aContactIndexListView.Items.Count) return;
-            m_aContactIndexListView.Items[nContactIndex].Selected = true;
+            ListViewItem aItem = m_aContactIndexListView.Items[nContactIndex];
+            aItem.Selected = true;
+            // Selecting alone doesn't move the focus, from which the arrow keys continue.
+            aItem.Focused = true;
         }
     }
 }
